An element's visibility is worked out each time it is read, but its local name, console abbreviation and category are frozen when the description is built. A command whose caption depends on state, such as a show/hide toggle, keeps showing the old text until its description is rebuilt. Let each of these three texts also be supplied as a function that is asked on every read. Empty results should get the same fallbacks as empty strings do today, and a missing function should be refused when it is supplied. Elements described with plain strings must behave exactly as now.

The description holds two kinds of data. Visibility is stored as a Func<bool>, and the comment on IsVisible says it is evaluated on every read so that it follows the current state of the feature. The name, abbreviation and category are plain readonly strings, copied out of the builder in the private constructor. After that point nothing can change them, so an element can appear and disappear with the state of its feature but cannot change what it is called.

The clearest case is a toggle. Suppose a caller passes SetLocalName the result of a conditional that gives "Show grid" while the grid is off and "Hide grid" while it is on. If the grid is off at that moment, the builder stores "Show grid", the constructor copies it, and LocalName returns "Show grid" for the life of the object, even after the grid is switched on. The only way out today is to build another description and get it into whatever holds the first one.

The wrappers around this class do not stand in the way. The dialog elements expose LocalName, ConsoleAbbreviation and Category as properties that read straight through to the description, and the selector element returns the same members. If the description computes its text on read, they pass on the fresh value without being touched. Whether every place that draws a caption reads it again at the right moment still has to be checked; that is probably a matter of when a dialog refreshes its items.

I store all three texts as Func<string> in the description, next to the visibility function that already works this way. The alternative is to keep the strings and add optional functions beside them, but then every property has to decide which of two fields wins, and the builder has to clear one when the other is set. With a single representation the last setter called simply wins, as it does now, and the public properties only invoke their function.

The existing string setters keep their signatures. I give the new entry points names of their own instead of overloading the old ones. An overload taking a Func<string> would make a call with a literal null ambiguous between the two parameter types, and such a call compiles today and is meaningful: a null name becomes "no name". Separate names avoid that and make it plain at the call site that the text is live.

A fixed string must stay fixed, including its fallback. SetCategory with an empty value currently reads Strings.category_common at the time of the call, and the builder's constructor reads it at construction. If I wrapped those reads in a lambda without care, the resource would be looked up later, and a change of culture in between could alter the result for existing callers. So the string path computes its final text first and hands the finished value to a small helper that returns it unchanged. Only the function path looks up the common category at read time.

For functions, the fallback has to be applied to each answer. A function can return a good name on one read and an empty one on the next, so testing it once when it is supplied would prove nothing. I wrap it so that every read asks it once, checks the answer with string.IsNullOrEmpty and substitutes the fallback if needed. For example, a name function that returns "Hide grid" gives "Hide grid", and when the same function later returns "" the property gives "no name", the text SetLocalName("") gives today.

The abbreviation needs the most thought, because its fallback is another text. Today an empty abbreviation takes LocalName as it stands at the call, and a name set afterwards is not followed. I keep that order rule but take the function behind the name, not its current text. With SetLocalName("Grid") followed by SetConsoleAbbreviation(""), the result is "Grid" before and after. With a live name followed by an empty abbreviation, the abbreviation changes together with the name, which is what a fallback to a live name ought to mean.

The reverse order keeps its present result as well. If SetConsoleAbbreviation("") comes before any name, LocalName is null at that moment and the abbreviation becomes null. Under the new scheme the builder starts with a function that returns null for the name, so the abbreviation takes that function and still reads null, even if a name is set later. It is tempting to resolve this at build time, but that changes results for existing callers and belongs to a separate decision. The comment beside that code has to be reworded, since what is captured is now the way the name is obtained.

The builder's own LocalName, ConsoleAbbreviation and Category are public, so they stay readable strings and return what their functions give. Their setters are private already, so turning them into computed properties takes nothing from outside code. The functions themselves are internal: the description's constructor needs them, because an outer class cannot reach the private members of a nested one, but callers have no reason to use them.

A null function should fail where the mistake is made. If it were accepted, the failure would surface only when some dialog first reads a caption, far from the code that configured it. The shared wrapper therefore throws ArgumentNullException at once, with the parameter name obtained through Util.GetNameOf, which the id check in this builder already uses. Since all three new entry points pass through the wrapper, the check lives in one place.

An exception thrown by a supplied function reaches whoever reads the property. I leave it that way, because hiding it behind "no name" would disguise a broken caption as an unnamed element. There is also no caching: remembering an answer would need some rule for when it goes stale, which is the very problem being solved. The cost is that these functions should be short and free of side effects, and that a name and an abbreviation read one after the other are two separate calls.

The class comment calls the description immutable, and that needs a qualification. The functions it holds never change after construction, but a text supplied as a function may differ between reads. I say so there and on the LocalName property, so nobody assumes that two reads of a caption must be equal. The dialog and selector builders keep their own instance of this builder, so exposing live texts through their fluent interfaces is probably a follow-up in those classes; descriptions built directly can use them right away.

Tests should pin down both halves. For strings: the "no name" fallback, the common category for an empty category, and the abbreviation's dependence on call order, including the null result when no name exists yet. For functions: a flag flipped between two reads of one built description changes the name, an empty answer gets its fallback and a later good answer replaces it again, and an empty abbreviation follows a live name set before it. A null function must throw when supplied. One further case should build a description, call a setter on the builder again, and confirm that the first description still uses its original function.

@@ -14,21 +14,23 @@
         /// <summary>
         /// An immutable description of one interface element. It can be created only through
         /// UIElementInfoBuilder, so every field has passed the builder's defaults and checks.
-        /// </summary>
-        private readonly string m_localName;
+        /// The texts are held as functions. The functions never change, but a text that was
+        /// supplied as a function is computed on every read and may differ between reads.
+        /// </summary>
+        private readonly Func<string> m_localName;
         private readonly int m_idCommand;
-        private readonly string m_consoleAbbreviation;
-        private readonly string m_category;
+        private readonly Func<string> m_consoleAbbreviation;
+        private readonly Func<string> m_category;
 
         // скрыть/показать элементы
         private readonly Func<bool> m_visiblityCondition;
 
         private UIElementInfo(UIElementInfoBuilder builder)
         {
-            m_localName = builder.LocalName;
+            m_localName = builder.LocalNameSource;
             m_idCommand = builder.IdCommand;
-            m_consoleAbbreviation = builder.ConsoleAbbreviation;
-            m_category = builder.Category;
+            m_consoleAbbreviation = builder.ConsoleAbbreviationSource;
+            m_category = builder.CategorySource;
             m_visiblityCondition = builder.VisibilityCondition;
         }
 
@@ -46,18 +48,27 @@
         /// </summary>
         public class UIElementInfoBuilder
         {
-            public string LocalName { get; private set; }
+            private const string NoName = "no name";
+
+            public string LocalName => LocalNameSource();
             public int IdCommand { get; private set; }
-            public string ConsoleAbbreviation { get; private set; }
-            public string Category { get; private set; }
+            public string ConsoleAbbreviation => ConsoleAbbreviationSource();
+            public string Category => CategorySource();
             public Func<bool> VisibilityCondition { get; private set; }
 
+            // Функции, из которых описание получает тексты при каждом чтении
+            internal Func<string> LocalNameSource { get; private set; }
+            internal Func<string> ConsoleAbbreviationSource { get; private set; }
+            internal Func<string> CategorySource { get; private set; }
+
             /// <summary>
             /// Defaults: the common category, and an element that is always visible.
             /// </summary>
             public UIElementInfoBuilder()
             {
-                Category = Strings.category_common;
+                LocalNameSource = Fixed(null);
+                ConsoleAbbreviationSource = Fixed(null);
+                CategorySource = Fixed(Strings.category_common);
                 VisibilityCondition = () => true;
             }
 
@@ -70,7 +81,18 @@
             {
                 // An empty or null name becomes "no name", so LocalName is never empty after this
                 // call.
-                LocalName = string.IsNullOrEmpty(localName) ? "no name" : localName;
+                LocalNameSource = Fixed(string.IsNullOrEmpty(localName) ? NoName : localName);
+                return this;
+            }
+
+            /// <summary>
+            /// Задать функцию, которая возвращает локализованное имя при каждом чтении
+            /// </summary>
+            /// <param name="source">Функция, возвращающая имя</param>
+            /// <returns>Информация об элементе интерфейса</returns>
+            public UIElementInfoBuilder SetLocalNameSource(Func<string> source)
+            {
+                LocalNameSource = WithFallback(source, () => NoName);
                 return this;
             }
 
@@ -98,9 +120,22 @@
             /// <returns>Информация об элементе интерфейса</returns>
             public UIElementInfoBuilder SetConsoleAbbreviation(string abbreviation)
             {
-                // An empty abbreviation falls back to LocalName as it is at call time. If the name
-                // is set afterwards, the abbreviation does not follow it.
-                ConsoleAbbreviation = string.IsNullOrEmpty(abbreviation) ? LocalName : abbreviation;
+                // An empty abbreviation falls back to the name source set at call time, so it
+                // follows a name supplied as a function. If another name is set afterwards, the
+                // abbreviation does not follow it.
+                ConsoleAbbreviationSource = string.IsNullOrEmpty(abbreviation) ? LocalNameSource : Fixed(abbreviation);
+                return this;
+            }
+
+            /// <summary>
+            /// Задать функцию, которая возвращает сокращение при каждом чтении.
+            /// Вместо пустого сокращения используется имя, заданное до этого вызова
+            /// </summary>
+            /// <param name="source">Функция, возвращающая сокращение</param>
+            /// <returns>Информация об элементе интерфейса</returns>
+            public UIElementInfoBuilder SetConsoleAbbreviationSource(Func<string> source)
+            {
+                ConsoleAbbreviationSource = WithFallback(source, LocalNameSource);
                 return this;
             }
 
@@ -114,8 +149,39 @@
             {
                 // An empty category falls back to the common category instead of leaving the
                 // element without one.
-                Category = string.IsNullOrEmpty(category) ? Strings.category_common : category;
-                return this;
+                CategorySource = Fixed(string.IsNullOrEmpty(category) ? Strings.category_common : category);
+                return this;
+            }
+
+            /// <summary>
+            /// Задать функцию, которая возвращает категорию при каждом чтении.
+            /// Вместо пустой категории используется общая
+            /// </summary>
+            /// <param name="source">Функция, возвращающая категорию</param>
+            /// <returns>Информация об элементе интерфейса</returns>
+            public UIElementInfoBuilder SetCategorySource(Func<string> source)
+            {
+                CategorySource = WithFallback(source, () => Strings.category_common);
+                return this;
+            }
+
+            // The text is final when it is passed in, so every read returns the same value.
+            private static Func<string> Fixed(string text) => () => text;
+
+            // Asks the source on every read and replaces an empty answer with the fallback.
+            private static Func<string> WithFallback(Func<string> source, Func<string> fallback)
+            {
+                // A null source is rejected here and not at the first read.
+                if (source == null)
+                {
+                    throw new ArgumentNullException(Util.GetNameOf(() => source));
+                }
+
+                return () =>
+                {
+                    string text = source();
+                    return string.IsNullOrEmpty(text) ? fallback() : text;
+                };
             }
 
             /// <summary>
@@ -151,13 +217,17 @@
             }
         }
 
-        public string LocalName => m_localName;
-
-        public string ConsoleAbbreviation => m_consoleAbbreviation;
+        /// <summary>
+        /// Like ConsoleAbbreviation and Category, evaluated on every read. A text that was set as
+        /// a plain string is always the same.
+        /// </summary>
+        public string LocalName => m_localName();
+
+        public string ConsoleAbbreviation => m_consoleAbbreviation();
 
         public int IdCommand => m_idCommand;
 
-        public string Category => m_category;
+        public string Category => m_category();
 
         /// <summary>
         /// Evaluated on every read, so visibility follows the current state of the feature.
